The revive popup's heartbeat keeps the same rhythm from the moment it settles in until the window runs out, so the button gives no sense that time is nearly gone; only the bar shows it. Designers should be able to set, on the panel in the inspector, how short the rest between double beats becomes by the end of the countdown, with the rest shrinking steadily towards that value as the window empties. Panels where nobody touches the setting must keep today's steady 0.65 second rest, and the countdown length and the beat itself must not change.

The pulse is driven by heartAlarm. When a double beat finishes, Update clears heartbeat and secondBeat, puts relativeScale back to 1, and sets heartAlarm to a literal 0.65. That value is the same whether the player has most of the window left or a fraction of a second. The popup already knows how urgent things are, because the line just above the pulse code feeds popupAlarm / popupDuration to reviveBar, but the heartbeat never looks at it. The need is to let the rest depend on that share, and to let a designer decide by how much.

The rest is the right thing to vary. The comment on the cycle gives the shape: 1 to 1.2, down to 1.06, back to 1.2, down to 1. At one unit of scale per second that is roughly 0.68 seconds of movement, followed by 0.65 of stillness, so about half of every cycle is the pause. Shortening it makes the beats arrive visibly closer together. The alternative is to scale the movement as well, but that makes each frame's step larger, and the dip between the two bumps is only 0.06 above the scale at which the whole beat counts as finished. On a slow frame a faster pulse could fall past 1.06 straight to 1 and lose its second bump. Leaving the movement alone avoids that risk entirely.

For the option itself I want a single number, the rest reached when the window is empty, exposed next to reviveBar as another serialized private field. The present 0.65 becomes a named constant, HeartPause, which serves as the starting rest, the upper limit of the inspector range and the default of the new field. An on/off switch beside it would be redundant, since a final rest equal to the starting rest already means a steady beat. Limiting the range to between 0 and HeartPause keeps the inspector from producing a heart that slows down as time runs out, which would say the opposite of what is meant.

The calculation goes into a small private method, NextHeartPause, which interpolates from the final rest to HeartPause by the share of the window left. The share can exceed 1, because the bar starts at 4/3 and only drops to 1 after the first second. Mathf.Lerp clamps its third argument, so throughout that first second the rest is simply the full one, and no separate guard is needed. The same clamping covers a popupAlarm that has stepped slightly below zero.

Some values make it concrete. Suppose the final rest is set to 0.25 and a double beat ends with popupAlarm at 1.5. popupDuration is 3, so the share is 0.5 and the next rest is 0.45 seconds, where today it is 0.65. With popupAlarm at 3.5 the share is above 1 and the rest is 0.65 under both. With the setting untouched, both ends of the interpolation are 0.65, so the result is 0.65 for every popupAlarm and the rhythm is exactly the current one.

A rest of 0 is allowed too. It matters only as the window empties, and heartAlarm at or near zero just means the next beat starts on a following frame, so nothing stalls. The rest is chosen once, at the end of each beat, and is not recomputed while it runs; with pauses this short that is close enough, and it keeps heartAlarm a plain countdown in seconds.

Existing prefabs carry no stored value for the new field, so Unity should leave them on the initializer, which is the steady beat. PanelsController assigns MaxRevives on this panel from outside, and that is unaffected because everything new is private. Three comments would become untrue or incomplete and need to follow: the description at the top, the summary on heartAlarm that promises 0.65 between beats, and the cycle comment that ends with the same figure.

A test should pin the rest at a full window, at half and at empty for a final value of 0.25, expecting 0.65, 0.45 and 0.25. It should also check that the default gives 0.65 at all three points.

@@ -1,7 +1,8 @@
 /*
  * Runs the revive popup that appears when a run ends. On open it resets itself, puts the game into
  * the GameOver state and shows the remaining level time. Each frame it counts down a four-second
- * window while pulsing the revive button in a double heartbeat. If the window runs out, or Back is
+ * window while pulsing the revive button in a double heartbeat, whose pauses can be set to shorten
+ * as the window empties. If the window runs out, or Back is
  * pressed, it closes and opens the level score panel or, in endless mode, the score panel.
  * Button_Revive either spends a heart and starts the button's exit tweens, or, with no hearts,
  * sends the player to the hearts offer. Revive, when called, performs the revive and returns the
@@ -28,7 +29,8 @@
     private float		sizeFactor;
     private float		maximumSize;
     /// <summary>
-    /// Seconds left before the next beat starts: 0.667 after Init, then 0.65 between beats.
+    /// Seconds left before the next beat starts: 0.667 after Init, then NextHeartPause between
+    /// beats.
     /// </summary>
     private float		heartAlarm;
     public bool         hasclicked;
@@ -53,6 +55,19 @@
 
     [SerializeField]
     private UIProgressBar reviveBar;
+
+    /// <summary>
+    /// Seconds of rest between double beats while the window is still full.
+    /// </summary>
+    private const float HeartPause = 0.65f;
+
+    /// <summary>
+    /// Seconds of rest between double beats that is reached as the window runs out. Left equal to
+    /// HeartPause, the heartbeat stays steady; lower values make it quicken.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, HeartPause)]
+    private float finalHeartPause = HeartPause;
 
     private UISprite fillBar;
 
@@ -148,8 +163,8 @@
             // Falls from 4/3 at the start to 1 after one second and to 0 at timeout.
             reviveBar.value = (popupAlarm / popupDuration);
             // One cycle: the scale grows from 1 to 1.2 in about 0.2 s (with sound), shrinks to
-            // 1.06, grows back to 1.2 as the silent second beat, then shrinks to 1 and waits 0.65
-            // s.
+            // 1.06, grows back to 1.2 as the silent second beat, then shrinks to 1 and waits for
+            // NextHeartPause.
             if (heartbeat)
             {
                 // The double beat is finished, so reset everything and schedule the next one.
@@ -159,7 +174,7 @@
                     secondBeat = false;
                     relativeScale = 1.0f;
                     sizeFactor = 1.0f;
-                    heartAlarm = 0.65f;
+                    heartAlarm = NextHeartPause();
                 }
                 else if (relativeScale >= maximumSize && sizeFactor > 0.0f)
                 {
@@ -202,6 +217,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Rest before the next double beat, sliding from HeartPause to finalHeartPause as the window
+    /// empties, e.g. with a finalHeartPause of 0.25 and half of popupDuration left it is 0.45 s.
+    /// </summary>
+    private float NextHeartPause()
+    {
+        // The share is above 1 during the extra first second; Lerp clamps it, so the rest is full
+        // until then.
+        float shareLeft = popupAlarm / popupDuration;
+        return Mathf.Lerp(finalHeartPause, HeartPause, shareLeft);
+    }
+
     protected override void SDLPanel_OnOpen()
     {
         hasclicked = false;
